The text a SqlValue gives for a plain .NET DateTime or DateTimeOffset depends on the calling thread's culture. The configured timestamp format and the culture passed in are both ignored, so one literal reads differently from machine to machine, and GetDateValue then parses that unstable text. The minus sign of signed integers has the same weakness.

Native dates should be written with the timestamp format, or in the given culture when there is none. A UTC DateTime should show a zero offset. Signed integers should follow the given culture. GetDateValue should read native dates independently of thread culture and custom formats.

FormatObject receives two things that should settle how a value is written: a set of date formats and a culture. For a DateTime or a DateTimeOffset it uses neither. The format branch knows DateTimeParser and TimeOfDay only, so a framework date passes through it unformatted. It then meets a culture test that admits float, double and decimal, fails that too, and ends at a bare value.ToString().

A bare ToString on a DateTime uses the culture of the calling thread. Take 5 March 2024, 14:30, of unspecified kind, with DefaultFormat and the invariant culture passed in. On an en-US thread the present lines typically give "3/5/2024 2:30:00 PM", and on a fr-FR thread "05/03/2024 14:30:00". The caller asked for neither, and the second reads as 3 May to anything that expects the month first.

This matters because the text is used as data. BatchProcessor sends parameter values through FormatObject with its own formats and culture, and a parameter value is a likely place for a plain DateTime. If the result varies with the thread, so does what reaches the other side.

GetDateValue makes it worse. When the raw value is neither a DateTimeParser nor an empty string, it takes the text from FormatOrDefault and hands it to DateTimeParser.q. For a DateTime that is a round trip through thread-dependent text, and the result is cached in dateValue, so a wrong reading stays with the instance.

Signed integers share the cause in a milder form. An int of -5 also ends at the bare ToString, which takes the minus sign from the thread's culture. Some cultures, Swedish on recent runtimes for instance, use U+2212 rather than the ASCII hyphen. A double of -5 already follows the culture passed in, so two numbers in the same statement can carry different signs. The signed integer types should therefore go the way of the fractional ones.

For native dates I use the timestamp format. The DateTimeParser branch picks among three patterns by asking the value for its kind, but a DateTime carries no such distinction: it always holds both a date and a time. The timestamp format is also what kinds 1 and 2 fall back to, so it is the natural choice. With it the example becomes "2024-03-05T14:30:00.000+01:00" on a machine one hour ahead of UTC, whatever culture the thread has.

I considered wrapping the DateTime in a DateTimeParser and reusing eJ. That would lean on how that type treats kinds and offsets, which I would have to verify first. The framework formats its own dates well, and the default pattern is already a valid .NET custom format, so I call ToString with the pattern directly.

The pattern is applied with the invariant culture, not the one passed in. In a custom format the slash and colon are culture-dependent separators, and the year comes from the culture's calendar: under th-TH, "yyyy" writes 2024 as 2567. The DateTimeParser branch passes no culture along with its pattern either. Once a pattern is given it should fix the layout completely, and the culture should decide only when there is no pattern.

The offset needs care. For a DateTime, "zzz" is documented as the offset of the local machine, regardless of the value's Kind. A UTC noon could then be written as 12:00 with +01:00, which is a different instant. Converting a UTC DateTime to a DateTimeOffset first gives it an explicit zero offset. I do this for UTC values alone, because building a DateTimeOffset from an unspecified DateTime.MinValue can throw in zones ahead of UTC. A DateTimeOffset already carries its own offset and needs nothing.

When formats is null or its timestamp pattern is empty, the date falls through to the culture test, which now accepts native dates. Here the provider has to change as well. A NumberFormatInfo offers no date format, so passing culture.NumberFormat to DateTime.ToString would silently bring the thread's culture back. Passing the culture itself serves both cases, since a number asks it for the same NumberFormat. When culture is null the plain ToString remains, as nothing better was requested.

In GetDateValue I do not want the configured format for a native date. A pattern such as "dd.MM.yyyy" is fine for output but drops the time and may be misread when parsed back. Writing the raw value with DefaultFormat's pattern avoids both problems. DateTimeParser.q most likely reads that layout, since it is this class's own default, but that should be confirmed by a test. Precision ends at milliseconds, as the pattern has three fraction digits. Every other raw value, apart from a DateTimeParser or an empty string, still goes through FormatOrDefault.

I leave TimeSpan out on purpose. Its default ToString is the same in every culture, and "HH" is not valid in a TimeSpan pattern, so sending it through the timestamp format would throw. Byte and the unsigned types need nothing because they never carry a sign. One consequence for callers is that a timestamp pattern .NET cannot interpret now raises a FormatException for a native date, where before it was ignored. I think that is preferable to writing a date in a layout nobody chose.

Three existing comments would become untrue and have to change too: the one saying the culture affects only float, double and decimal, its twin above the culture test, and the one saying that dates without formats use ToString. The documentation of the culture parameter and of DefaultFormat should also mention native dates.

Tests should set the thread culture explicitly and compare results across at least en-US and fr-FR. They should pin down the DateTime example through FormatObject, a UTC DateTime ending in "+00:00", a DateTimeOffset keeping its own offset, and a date with null formats following the culture passed in. An int of -5 formatted with the invariant culture on a sv-SE thread should give an ASCII "-5". For GetDateValue, a value built with a date-only pattern should still return the time of day. A decimal of 1.5 under fr-FR should keep its comma, which shows that the change of provider leaves fractional numbers alone.

@@ -32,7 +32,8 @@
       private static SqlValue falseValue = new SqlValue(LiteralKind.BOOL, "FALSE");
 
       /// <summary>
-      /// Formats used when no other formats are given.
+      /// Formats used when no other formats are given. GetDateValue also writes a native date with
+      /// them before parsing it, whatever formats the value was built with.
       /// </summary>
       public static readonly DateFormats DefaultFormat = new DateFormats("yyyy-MM-dd'T'HH:mm:ss.fffzzz", null, null, null);
 
@@ -247,7 +248,8 @@
          if (!notNull) {
             text = nullText;
          } else {
-            // The culture passed in affects only float, double and decimal values.
+            // The culture passed in decides how numbers are written. A native date takes the
+            // timestamp format instead and follows the culture only when there is no such format.
             text = FormatObject(this.rawValue, nullText, formats, culture);
          }
 
@@ -256,12 +258,14 @@
 
       /// <summary>
       /// Returns the string representation of value using formats to format dates and times,
-      /// or nullText if value is null.
+      /// or nullText if value is null. When culture is given, built-in numbers and native dates
+      /// do not depend on the culture of the calling thread.
       /// </summary>
       /// <param name="value">Object to convert to string.</param>
       /// <param name="nullText">what to return if value is null.</param>
       /// <param name="formats">formats used for dates and times.</param>
-      /// <param name="culture">the locale numbers should be represented in</param>
+      /// <param name="culture">the locale numbers should be represented in, and native dates too
+      /// when there is no timestamp format</param>
       /// <returns>string representation of value or nullText.</returns>
       public static string FormatObject(object value, string nullText, DateFormats formats, System.Globalization.CultureInfo culture) {
          DateTimeParser date;
@@ -273,7 +277,8 @@
          bool notMatched = value == null;
 
          if (!notMatched) {
-            // Without formats, dates and times skip the format branch and use ToString.
+            // Without formats, dates and times skip the format branch. A native date then follows
+            // the culture, and the other date and time values use ToString.
             notMatched = formats == null;
 
             if (!notMatched) {
@@ -297,6 +302,15 @@
                      text = date.eJ(formats.dateTimeFormat != null ? formats.dateTimeFormat : formats.timestampFormat);
                      formatted = true;
                   }
+               } else if (IsNativeDate(value)) {
+                  // A native date always holds both a date and a time, so it takes the timestamp
+                  // format. Without that pattern it is left to the culture below.
+                  notMatched = string.IsNullOrEmpty(formats.timestampFormat);
+
+                  if (!notMatched) {
+                     text = FormatNativeDate(value, formats.timestampFormat);
+                     formatted = true;
+                  }
                } else {
                   // A TimeOfDay uses dateTimeFormat only when StringUtil.vO does not report it;
                   // otherwise it is formatted with ToString.
@@ -312,12 +326,15 @@
             }
 
             if (!formatted) {
-               // Only float, double and decimal values take the culture's number format, so a
-               // decimal separator follows the culture. Other values use ToString.
-               notMatched = culture == null || !(value is float) && !(value is double) && !(value is decimal);
+               // Values whose text varies by culture take the culture passed in, so a decimal
+               // separator, a minus sign or a date layout never comes from the calling thread.
+               // Other values use ToString.
+               notMatched = culture == null || !FollowsCulture(value);
 
                if (!notMatched) {
-                  provider = culture.NumberFormat;
+                  // The culture itself is the provider. Its NumberFormat alone would be ignored
+                  // by a date, which would then use the culture of the thread.
+                  provider = culture;
                   text = ((System.IFormattable)value).ToString(null, provider);
                } else {
                   text = value.ToString();
@@ -355,7 +372,16 @@
                if (!parsed) {
                   result = defaultDate;
                } else {
-                  text = FormatOrDefault(null);
+                  parsed = !IsNativeDate(this.rawValue);
+
+                  if (!parsed) {
+                     // The formats of this instance may leave out the time or swap day and month,
+                     // so a native date is always written with the default pattern here.
+                     text = FormatNativeDate(this.rawValue, DefaultFormat.timestampFormat);
+                  } else {
+                     text = FormatOrDefault(null);
+                  }
+
                   dateValue = DateTimeParser.q(text);
                   result = dateValue;
                }
@@ -594,6 +620,53 @@
       }
 
       /// <summary>
+      /// Tells whether value is one of the date types of the framework. A TimeSpan is not one:
+      /// its ToString is the same in every culture and date patterns do not apply to it.
+      /// </summary>
+      /// <param name="value">Object to test.</param>
+      /// <returns>True for a DateTime or a DateTimeOffset and false otherwise.</returns>
+      private static bool IsNativeDate(object value) {
+         bool result = value is System.DateTime || value is System.DateTimeOffset;
+         return result;
+      }
+
+      /// <summary>
+      /// Tells whether the default text of value varies with the culture.
+      /// </summary>
+      /// <param name="value">Object to test.</param>
+      /// <returns>True if value has to be formatted with a culture and false otherwise.</returns>
+      private static bool FollowsCulture(object value) {
+         // Fractional numbers have a decimal separator and a sign, signed integers only a sign.
+         // Byte and the unsigned types have neither, so their text is the same everywhere.
+         bool isFractional = value is float || value is double || value is decimal;
+         bool isSigned = value is sbyte || value is short || value is int || value is long;
+         bool result = isFractional || isSigned || IsNativeDate(value);
+         return result;
+      }
+
+      /// <summary>
+      /// Writes a native date with the given pattern.
+      /// </summary>
+      /// <param name="value">A DateTime or a DateTimeOffset.</param>
+      /// <param name="pattern">Pattern to write the date with.</param>
+      /// <returns>The formatted date.</returns>
+      private static string FormatNativeDate(object value, string pattern) {
+         System.IFormattable date = (System.IFormattable)value;
+         bool notUtc = !(value is System.DateTime) || ((System.DateTime)value).Kind != System.DateTimeKind.Utc;
+
+         if (!notUtc) {
+            // "zzz" stands for the offset of the local machine when it is applied to a DateTime,
+            // even to one in UTC. A DateTimeOffset carries the zero offset with it.
+            date = new System.DateTimeOffset((System.DateTime)value);
+         }
+
+         // The pattern alone fixes the layout. Another culture could change the separators or
+         // count the years in another calendar.
+         string result = date.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
+         return result;
+      }
+
+      /// <summary>
       /// Make a copy of this object.
       /// </summary>
       /// <returns>A copy of this object.</returns>
